The GPS dialog shows latitude and longitude only as signed decimal degrees rounded to two places. On a small screen the minus sign that separates south from north, or west from east, is easy to miss. Two decimals also hide anything finer than about a kilometre. Most maps and charts give positions as degrees, minutes and seconds with a hemisphere letter. Users should be able to switch the dialog between the present decimal display and a degrees-minutes-seconds display with N/S and E/W, and see the fields update at once. Decimal stays the default.

Today the Position setter formats both coordinates in one step. It calls String.Format with the en-US culture and the pattern "{0:0.00}", so 52.2297 becomes "52.23", and it writes the result straight into the disabled latitude and longitude text boxes. The setter is the only place where the coordinates turn into text. It keeps no reference to the position, so once the text boxes are filled the form cannot show the same fix any other way. The menu holds a single OK item that closes the dialog.

So the weakness is not a bug in the arithmetic. It is that a display-only form offers exactly one representation, and that representation is a lossy one. The sign carries the hemisphere, and on a device screen "-0.13" next to "51.51" is easy to read wrongly. A two-decimal latitude is only good to about a kilometre. For a planet finder that is probably fine for the sky computation, but anyone who wants to check the fix against a map has nothing usable. Degrees, minutes and whole seconds with a hemisphere letter are the obvious second format.

To switch formats after the position has been set, the form has to remember the position. I will add a private GpsPosition field that the setter fills, and a bool that says which format is active. Coordinate text then comes from one method, ShowCoordinates, which reads the stored position. If the position is null it blanks both boxes. Otherwise it calls FormatCoordinate for each axis. The setter calls ShowCoordinates in place of its own two formatting lines in each branch. The checkbox and date-time assignments stay where they are, so the non-null and null branches still do exactly what they did apart from who writes the text.

FormatCoordinate takes the value and a flag for latitude. In decimal mode it returns the same String.Format(this.cultureInfo, "{0:0.00}", ...) as today, so the default display is unchanged character for character. A caller or test that expects "52.23" still gets it. In the other mode it picks the hemisphere letter from the sign: 'S' or 'N' for latitude, 'W' or 'E' for longitude. It then formats the absolute value.

The easy way to split degrees into minutes and seconds truncates each part in turn and rounds only the seconds at the end. That produces strings like 10°59'60" when the seconds round up. Instead I will multiply the absolute value by 3600, round once to a whole number of seconds, and derive degrees, minutes and seconds from that integer with division and remainder. Any carry then flows into minutes and degrees on its own.

I drop tenths of a second on purpose. The text boxes are 97 pixels wide, starting at x 76 in a 176-pixel client area, so they cannot grow. A string like 52°13'47" N already comes to about eleven characters. Whole seconds are about thirty metres, which is far finer than the present display and plenty for comparing with a map.

Worked through with 52.2297 as latitude: 52.2297 × 3600 is 188026.92, which rounds to 188027. Integer division by 3600 gives 52 degrees, with 827 seconds left. Dividing 827 by 60 gives 13 minutes with 47 seconds left, so the text is 52°13'47" N. The current code shows "52.23" for the same value, and decimal mode still does. A western longitude such as -0.1278 gives 0.1278 × 3600 = 460.08, rounded to 460, which is 0 degrees, 7 minutes and 40 seconds, so 0°07'40" W, where decimal mode shows "-0.13". A carry case such as 10.99999 gives 39599.964, which rounds to 39600 and comes out as 11°00'00", not a sixty in the seconds.

A few edge cases are worth stating. An exact zero counts as N or E, which is the usual convention for the equator and the prime meridian. Math.Round rounds a value that falls exactly on .5 second to the even neighbour. That can move the display by one second in rare cases, which is within the precision anyway. Minutes and seconds use the "00" pattern so the columns line up. I write the degree sign as \u00B0 in the format string so the format string stays plain ASCII whatever encoding the project uses. The format call still passes this.cultureInfo, so no locale can change the digits.

Negative zero is also safe. -0.0 < 0 is false, so it is labelled N or E, the same as zero.

Validity flags do not change what is shown. Today a coordinate with LatitudeValid false is still formatted and shown next to an unchecked box. I keep that in both modes, because the checkboxes are how this form reports validity and hiding the number would change existing behaviour.

For the switch itself I considered a single menu item whose caption flips between the two formats. Two items with check marks under a Format top-level menu are clearer, because the user sees which format is active without reading the caption as a command. On Windows Mobile the first top-level menu item takes the left soft key. OK stays first and Format takes the right soft key, so the familiar way out of the dialog does not move. Decimal Degrees carries Checked = true from InitializeComponent, which keeps the starting state and the default display in step.

Both click handlers go through one SetCoordinateFormat method. It stores the mode, updates the two Checked properties and calls ShowCoordinates. If no position has been set yet the stored field is null and the boxes stay empty, which matches what a null position shows now.

Besides the new menu items and their fields, two comments need updating. The file header says the user can only read the controls and press OK. The doc comment on Position says coordinates are rounded to two decimals. Both become false or incomplete, so the header will mention the Format menu and the doc comment will describe both formats and note that decimal is the default. The write-only property keeps its name and type, so constructing the form and assigning Position works exactly as before.

A test should pin down several things. Assigning a position shows "52.23" by default. After choosing degrees-minutes-seconds, the same form shows 52°13'47" N without the position being set again. A negative longitude gets W and no minus sign. A value that rounds up to a full minute carries into the minutes and degrees. Switching back to decimal restores the original text. Setting a null position blanks both boxes in either mode.

@@ -1,8 +1,10 @@
 /*
  * Shows a GPS fix read-only. The Position setter copies latitude, longitude, their validity flags
  * and the fix time into controls that InitializeComponent creates disabled, so the user can only
- * read them and press OK. Numbers are formatted with an en-US culture, so the decimal separator is
- * a dot whatever the device locale.
+ * read them, pick a coordinate format from the Format menu and press OK. Coordinates show as
+ * decimal degrees by default, or as degrees, minutes and whole seconds with a hemisphere letter.
+ * Numbers are formatted with an en-US culture, so the decimal separator is a dot whatever the
+ * device locale.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     public class GpsForm : Form
     {
         private CultureInfo cultureInfo = new CultureInfo("en-US");
+        // The last position shown, kept so the coordinates can be redrawn when the format changes.
+        private GpsPosition position;
+        private bool showDegreesMinutesSeconds = false;
         public GpsForm()
         {
             InitializeComponent();
@@ -25,17 +30,18 @@
         }
 
         /// <summary>
-        /// The property is write-only, so the form never hands a position back. Coordinates are
-        /// rounded to two decimals: 52.2297 shows as "52.23".
+        /// The property is write-only, so the form never hands a position back. In the default
+        /// decimal format coordinates are rounded to two decimals: 52.2297 shows as "52.23". In the
+        /// degrees-minutes-seconds format the same latitude shows as 52°13'47" N.
         /// </summary>
         public GpsPosition Position
         {
             set
             {
+                this.position = value;
+                ShowCoordinates();
                 if (value != null)
                 {
-                    this.latitudeTextBox.Text = String.Format(this.cultureInfo, "{0:0.00}", value.Latitude);
-                    this.longitudeTextBox.Text = String.Format(this.cultureInfo, "{0:0.00}", value.Longitude);
                     this.latitudeValidCheckBox.Checked = value.LatitudeValid;
                     this.longitudeValidCheckBox.Checked = value.LongitudeValid;
                     this.dateTimePicker.Value = value.Time;
@@ -45,8 +51,6 @@
                 {
                     // A null position blanks both coordinates, clears every validity box and shows
                     // the current local time, so the picker still holds a value.
-                    this.latitudeTextBox.Text = "";
-                    this.longitudeTextBox.Text = "";
                     this.latitudeValidCheckBox.Checked = false;
                     this.longitudeValidCheckBox.Checked = false;
                     this.dateTimePicker.Value = DateTime.Now;
@@ -61,6 +65,65 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void menuItemDecimal_Click(object sender, EventArgs e)
+        {
+            SetCoordinateFormat(false);
+        }
+
+        private void menuItemDegreesMinutesSeconds_Click(object sender, EventArgs e)
+        {
+            SetCoordinateFormat(true);
+        }
+
+        private void SetCoordinateFormat(bool degreesMinutesSeconds)
+        {
+            this.showDegreesMinutesSeconds = degreesMinutesSeconds;
+            this.menuItemDecimal.Checked = !degreesMinutesSeconds;
+            this.menuItemDegreesMinutesSeconds.Checked = degreesMinutesSeconds;
+            ShowCoordinates();
+        }
+
+        private void ShowCoordinates()
+        {
+            if (this.position != null)
+            {
+                this.latitudeTextBox.Text = FormatCoordinate(this.position.Latitude, true);
+                this.longitudeTextBox.Text = FormatCoordinate(this.position.Longitude, false);
+            }
+            else
+            {
+                this.latitudeTextBox.Text = "";
+                this.longitudeTextBox.Text = "";
+            }
+        }
+
+        private string FormatCoordinate(double coordinate, bool isLatitude)
+        {
+            if (!this.showDegreesMinutesSeconds)
+            {
+                return String.Format(this.cultureInfo, "{0:0.00}", coordinate);
+            }
+
+            char hemisphere;
+            if (isLatitude)
+            {
+                hemisphere = coordinate < 0 ? 'S' : 'N';
+            }
+            else
+            {
+                hemisphere = coordinate < 0 ? 'W' : 'E';
+            }
+
+            // Round once to whole seconds and split that count, so a value that rounds up to a
+            // full minute carries into minutes and degrees instead of showing 60 seconds.
+            long totalSeconds = (long)Math.Round(Math.Abs(coordinate) * 3600.0);
+            long degrees = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+            return String.Format(this.cultureInfo, "{0}\u00B0{1:00}'{2:00}\" {3}",
+                degrees, minutes, seconds, hemisphere);
+        }
+
 
         private System.ComponentModel.IContainer components;
         protected override void Dispose(bool disposing)
@@ -76,6 +139,9 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItemOK = new System.Windows.Forms.MenuItem();
+            this.menuItemFormat = new System.Windows.Forms.MenuItem();
+            this.menuItemDecimal = new System.Windows.Forms.MenuItem();
+            this.menuItemDegreesMinutesSeconds = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.latitudeValidCheckBox = new System.Windows.Forms.CheckBox();
             this.latitudeTextBox = new System.Windows.Forms.TextBox();
@@ -90,11 +156,29 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItemOK);
+            this.mainMenu1.MenuItems.Add(this.menuItemFormat);
             // 
             // menuItemOK
             // 
             this.menuItemOK.Text = "OK";
             this.menuItemOK.Click += new System.EventHandler(this.menuItemOK_Click);
+            // 
+            // menuItemFormat
+            // 
+            this.menuItemFormat.MenuItems.Add(this.menuItemDecimal);
+            this.menuItemFormat.MenuItems.Add(this.menuItemDegreesMinutesSeconds);
+            this.menuItemFormat.Text = "Format";
+            // 
+            // menuItemDecimal
+            // 
+            this.menuItemDecimal.Checked = true;
+            this.menuItemDecimal.Text = "Decimal Degrees";
+            this.menuItemDecimal.Click += new System.EventHandler(this.menuItemDecimal_Click);
+            // 
+            // menuItemDegreesMinutesSeconds
+            // 
+            this.menuItemDegreesMinutesSeconds.Text = "Deg Min Sec";
+            this.menuItemDegreesMinutesSeconds.Click += new System.EventHandler(this.menuItemDegreesMinutesSeconds_Click);
             // 
             // label1
             // 
@@ -190,6 +274,9 @@
         }
         private MainMenu mainMenu1;
         private MenuItem menuItemOK;
+        private MenuItem menuItemFormat;
+        private MenuItem menuItemDecimal;
+        private MenuItem menuItemDegreesMinutesSeconds;
         private Label label1;
         private CheckBox latitudeValidCheckBox;
         private TextBox latitudeTextBox;
